When a signature carries no kid, the pinned key set tries every key and answers only that the bytes are good, not which key signed them. While two keys overlap during a rotation, nobody can tell whether documents are still signed with the old one. A caller should be able to learn the kid of the key that verified, with existing checks answering exactly as now.

Verify returns one of three outcomes and nothing more. With a kid, that is enough to know the signer, because only the named key is tried. Without a kid, the method asks whether any key in _keys verifies the bytes, and the boolean discards the one fact worth keeping: which entry succeeded. Each entry already holds its Kid beside its Key, so the answer is at hand and is simply lost on the way out.

I want that kid to reach the caller without disturbing anyone. The time reading and the unlock token code both call Verify with three arguments and switch on the result, so that signature has to stay and mean the same. I add a form of Verify with an out parameter, signedBy, and let the three-argument form delegate to it. That keeps a single body of checking logic. Returning a tuple from the existing method would break those switches, and a separate lookup run after a Good answer would verify the signature a second time only to recover what the first pass knew.

In the branch without a kid, FirstOrDefault with the same predicate takes the place of Any. Both stop at the first entry that verifies, so the order and the number of attempts are unchanged. A miss yields a default tuple whose Key is null, the same signal the kid branch already relies on. An empty set still ends in BadSignature, and the comment there needs rewording because it talks about Any. In the kid branch I only split the final conditional so that signedBy is filled on success.

Take a set holding keys A and B, and bytes signed by B with no kid. Today the answer is Good and nothing else; afterwards the longer form gives Good with signedBy equal to B's kid. If the signature names A's kid while B signed it, the result is BadSignature both before and after, and signedBy is null, since B is never tried. An upper-case spelling of B's kid still gives UnknownKey, also with null. I set signedBy to null at the top so that only a Good result can carry a value, and I take it from the entry rather than from the caller's string, so both branches report from the same source.

Tests should pin the no-kid case with the signer in second position, since a mistake that always reports the first key would pass with a single key. They should also check that signedBy is null for UnknownKey, for BadSignature and for an empty set, and that the three-argument form agrees with the longer one on each of those inputs. The comment at the head of the file describes what Verify does, so it gains a mention of the reported kid.

@@ -2,7 +2,7 @@
  * Holds the pinned Ed25519 public keys and their short ids, and checks signatures against them.
  * PinnedSigningKeys keeps only the 32-byte keys it is given and pairs each with its kid from
  * SigningKeys.Kid. Verify then tries the one key the kid names or, when there is no kid, all of
- * them.
+ * them, and can report the kid of the key that verified.
  */
 using System.Security.Cryptography;
 
@@ -63,7 +63,17 @@
         /// Without one, every key is tried.
         /// </summary>
         public Check Verify(byte[] signature, byte[] bytes, string? kid)
+            => Verify(signature, bytes, kid, out _);
+
+        /// <summary>
+        /// The same check, which also reports the key that verified the bytes. During a key rotation
+        /// this tells which key is still in use, even when the signature carries no kid.
+        /// <paramref name="signedBy"/> is that key's kid when the result is
+        /// <see cref="Check.Good"/>, and null otherwise.
+        /// </summary>
+        public Check Verify(byte[] signature, byte[] bytes, string? kid, out string? signedBy)
         {
+            signedBy = null;
             if (kid is not null)
             {
                 // A default tuple has a null Key, which is how a missing kid shows up. The
@@ -74,11 +84,22 @@
                 {
                     return Check.UnknownKey;
                 }
-                return Crypto.Ed25519.Verify(signature, bytes, entry.Key) ? Check.Good : Check.BadSignature;
+                if (!Crypto.Ed25519.Verify(signature, bytes, entry.Key))
+                {
+                    return Check.BadSignature;
+                }
+                signedBy = entry.Kid;
+                return Check.Good;
             }
-            // Any stops at the first key that verifies. With no keys at all it returns false, so a
-            // check without a kid then reports BadSignature rather than UnknownKey.
-            return _keys.Any(entry => Crypto.Ed25519.Verify(signature, bytes, entry.Key)) ? Check.Good : Check.BadSignature;
+            // FirstOrDefault stops at the first key that verifies. With no keys at all it gives a
+            // default tuple, so a check without a kid then reports BadSignature rather than UnknownKey.
+            var signer = _keys.FirstOrDefault(entry => Crypto.Ed25519.Verify(signature, bytes, entry.Key));
+            if (signer.Key is null)
+            {
+                return Check.BadSignature;
+            }
+            signedBy = signer.Kid;
+            return Check.Good;
         }
     }
 }
